Copying several image files and running the uploader should upload all of them. Today every file in a copied file list is staged under the same temp name, so only the last one is uploaded and the rest are dropped without a word. Each copied image should be uploaded in list order, and all the returned links should land on the clipboard together, one per line. A single image, a clipboard bitmap or an image path held as text should behave exactly as now. If any upload fails, the run should report failure rather than copy a partial set of links.

The file-drop branch in Main walks the StringCollection from the clipboard and copies each entry to temp+"temp123.jpg" with overwrite on. Its own comment says so: the last image wins. A user who copies five screenshots in Explorer and runs the tool gets one link and no hint that four images were ignored. The worker, bw_DoWork, only knows about that one fixed path. It calls PostToImgur once, deletes that one file in its finally, and copies finalUrl to the clipboard.

The fix has three parts. Each dropped image needs its own staged file. The worker needs to know how many files there are. And the links need to be collected instead of overwriting each other in finalUrl.

For naming I keep position 0 on the existing temp123.jpg and give later positions temp123_1.jpg, temp123_2.jpg and so on, through a small private helper, stagedPath. Keeping the first name matters. The clipboard-bitmap and text-path branches stage exactly where they always did. Also, code outside Main probably relies on the old name. Tests write temp123.jpg under Program.temp, invoke bw_DoWork by reflection, and then expect uploadfailed to be set and that file to be gone. With a count that defaults to 1 and stagedPath(0) equal to temp+"temp123.jpg", that sequence behaves exactly as before.

The count is a new public static int, stagedCount, starting at 1. Only the drop branch raises it, and only when the list is non-empty. An empty list therefore cannot stop the worker from uploading a bitmap that an earlier branch staged. I considered passing the list of paths to the thread instead. The file's header, however, says the worker and the finish form share state only through static fields, and the thread is started with a parameterless method. A static count set before Start fits that pattern, and the header comment gets updated to name it next to temp.

I also considered deriving the count by probing the temp folder for temp123_N.jpg files. I rejected that. A leftover file from a crashed earlier run would be uploaded, which is the kind of stale-file surprise the finally block exists to prevent. An explicit count means only files this run staged are touched.

The drop branch changes from copy-as-you-go to check-then-copy. It first loops over every entry and returns with the existing message if any entry is not a rooted image path. Only then does it copy each entry to stagedPath(i) in list order. This matters more now than before. With one shared name, a rejected list left at most one stray temp123.jpg behind. With numbered names, a list rejected halfway would leave several numbered files that nothing ever deletes. The message text and the early return stay identical, so a mixed list still ends the run with the same dialog.

In bw_DoWork the single call becomes a loop from 0 to stagedCount-1 inside the same try. Before each PostToImgur call I set finalUrl back to a single space. PostToImgur only assigns finalUrl when it finds an "original" element. Without the reset, a reply missing that element would silently repeat the previous file's link. With the reset, that file contributes the single space, which is the same fallback a lone upload has always had. Each finalUrl is appended to a StringBuilder, with Environment.NewLine between entries, so the clipboard text pastes as one link per line on Windows. StringBuilder comes from System.Text, which is already imported.

On failure, the first exception leaves the loop and lands in the existing catch, which sets uploadfailed and returns. I deliberately do not continue past a failed file. Doing so would need a third outcome that the finish form cannot show, since it only checks uploadfailed and uploadcomplete. The uploadcomplete doc's promise that each run sets at most one of the two flags would also become murky. Stopping also avoids putting a partial list on the clipboard that looks complete. Links already returned for earlier files are lost in that case, which I accept for now.

The finally block now deletes every staged path from 0 to stagedCount-1. File.Delete does not throw for a missing file in an existing folder, so a file that was never copied is harmless. It still runs before the catch's return, so no staged file outlives the run in either outcome.

Only after the loop succeeds is finalUrl set to the joined text. Then uploadcomplete is set and the joined text is copied with SetDataObject(finalUrl, true), as before. For a single file the join is just that one link, so the clipboard contents and the finish form's message are unchanged. The finish form reads Program.finalUrl for its message. With several files it will show every link, which is what a user wants to see. Its wording still says "the link", and that can be adjusted there separately.

Take a drop list of C:\a\one.png and C:\a\two.jpg. Today both pass the check, one.png is copied to temp123.jpg, two.jpg then overwrites it, one upload happens, and the clipboard gets only the second link. Under the new lines, one.png goes to temp123.jpg and two.jpg to temp123_1.jpg, stagedCount is 2, and two uploads happen in that order. finalUrl becomes the first link, a line break, then the second, and both files are deleted afterwards.

Now take C:\a\one.png and C:\a\notes.txt. Today one.png is copied to temp123.jpg, and then the dialog appears and the run ends. Now the check loop rejects notes.txt first, and the same dialog appears with nothing copied.

The other branches only switch their literal path to stagedPath(0). The clipboard bitmap is still saved as JPEG there, and a text path still overwrites it with the file's own bytes, so their comments remain true. The header comment's "as one temp file" and "posts that file" wording becomes wrong and is rewritten. The finalUrl doc gains a sentence about holding several links. The finally comment now speaks of staged files rather than the temp file.

A test should pin down several things. With stagedCount left at 1 and a bad temp123.jpg, bw_DoWork still fails and deletes the file, which the existing test already covers. With stagedCount set to 2 and two unreadable staged files, uploadfailed is set and both temp123.jpg and temp123_1.jpg are gone. Against a test server that returns an "original" element, two staged files should yield finalUrl holding two lines in order. A reply lacking the element for the second file should give a single space as the second line rather than a repeat of the first link. The test must reset stagedCount to 1 afterwards, since it is static and shared across tests.

@@ -2,10 +2,10 @@
  * Uploads an image taken from the clipboard and puts the returned link back on the clipboard. Main
  * first pings a host, and on first run creates a folder under the user's application data folder,
  * copies the executable to the desktop and shows the Welcome form. On later runs it stages a
- * clipboard bitmap, an image path held as text, or dropped image files as one temp file, then
- * starts a worker thread that posts that file as base64 form data and reads the link from the XML
- * reply. The worker and the finish form share state only through the static fields, and temp must
- * be set before the thread starts.
+ * clipboard bitmap or an image path held as text as one temp file, or dropped image files as one
+ * temp file each, then starts a worker thread that posts those files in turn as base64 form data
+ * and reads each link from the XML reply. The worker and the finish form share state only through
+ * the static fields, and temp and stagedCount must be set before the thread starts.
  */
 using System;
 using System.Drawing.Imaging;
@@ -33,7 +33,9 @@
   {
     /// <summary>
     /// Set from the "original" element of the upload reply; if no such element is found it keeps
-    /// its single space, and that is what gets copied to the clipboard.
+    /// its single space, and that is what gets copied to the clipboard. When several files are
+    /// uploaded in one run it ends up holding every link, one per line, in the order the files
+    /// were dropped; a reply without the element gives a single space on its line.
     /// </summary>
     public static string finalUrl=" ";
     public static BackgroundWorker bw = new BackgroundWorker();
@@ -50,6 +52,13 @@
     /// path; it stays empty on the first-run branch.
     /// </summary>
     public static string temp="";
+    
+    /// <summary>
+    /// How many files are staged for upload. The first is always temp123.jpg in the temp folder
+    /// and the rest follow it as temp123_1.jpg, temp123_2.jpg and so on; only a dropped list of
+    /// several images raises it above one.
+    /// </summary>
+    public static int stagedCount = 1;
     public static finish splashForm;
     static IWshRuntimeLibrary.WshShellClass WshShell;
     [STAThread]
@@ -90,7 +99,7 @@
         {
           Image img = Clipboard.GetImage();
           // A clipboard bitmap is re-encoded as JPEG, whatever format it came in.
-          img.Save(temp+"temp123.jpg",ImageFormat.Jpeg);
+          img.Save(stagedPath(0),ImageFormat.Jpeg);
           
         }
         
@@ -104,7 +113,7 @@
           string theText = Clipboard.GetText();
           try
           {  if(System.IO.Path.IsPathRooted(theText)&&isImage(theText))
-            {System.IO.File.Copy(theText, temp+"temp123.jpg",true);
+            {System.IO.File.Copy(theText, stagedPath(0),true);
             }
              
             else
@@ -123,19 +132,22 @@
         if (Clipboard.ContainsFileDropList())
         {
           StringCollection paths = Clipboard.GetFileDropList();
-          // Every dropped file is copied to the same temp name, so the last image wins; any
-          // non-image entry ends the run.
+          // Every entry is checked before anything is copied, so a non-image entry ends the run
+          // without leaving part of the list staged in the temp folder.
           foreach(String finalpath in paths)
-          {if(System.IO.Path.IsPathRooted(finalpath)&&isImage(finalpath))
-            {
-              System.IO.File.Copy(finalpath, temp+"temp123.jpg", true);
-            }
-            else
+          {if(!(System.IO.Path.IsPathRooted(finalpath)&&isImage(finalpath)))
             {
                MessageBox.Show("Copy some image OR an image file OR the path to an image file before running perfectupload");
               return;
             }
           }
+          // Each dropped image gets its own temp file, in the order of the list, so all of them
+          // are uploaded rather than only the last.
+          for(int i=0;i<paths.Count;i++)
+          {
+            System.IO.File.Copy(paths[i], stagedPath(i), true);
+          }
+          if(paths.Count>0) stagedCount=paths.Count;
         }
         // The worker needs an STA thread because it writes to the clipboard.
         Thread myThread= new Thread(bw_DoWork);
@@ -167,13 +179,33 @@
       if(System.IO.File.Exists(targetPath))return;      
       System.IO.File.Copy( Application.ExecutablePath,targetPath);
     }
+    /// <summary>
+    /// Gives the temp file for the staged image at the given position: position 0 keeps the
+    /// temp123.jpg name, so a single image is staged exactly where it always was.
+    /// </summary>
+    static string stagedPath(int index)
+    {
+      if(index==0) return temp+"temp123.jpg";
+      return temp+"temp123_"+index+".jpg";
+    }
     static void bw_DoWork()
     {
       // An exception here would end the process unseen, so an upload error only sets uploadfailed,
-      // which the finish form shows; the temp file goes either way, so no later run uploads it.
+      // which the finish form shows; the staged files go either way, so no later run uploads them.
+      // The files are sent one after another and the first failure stops the rest, so a run
+      // reports one outcome and never copies a partial set of links.
+      StringBuilder links = new StringBuilder();
       try
       {
-        PostToImgur(temp+"temp123.jpg", "YOUR_IMGUR_API_KEY"); //for imgur supplied with your API key
+        for(int i=0;i<stagedCount;i++)
+        {
+          // Each upload starts from the single space again, so a reply without a link does not
+          // repeat the link of the file before it.
+          finalUrl=" ";
+          PostToImgur(stagedPath(i), "YOUR_IMGUR_API_KEY"); //for imgur supplied with your API key
+          if(i>0) links.Append(Environment.NewLine);
+          links.Append(finalUrl);
+        }
       }
       catch (Exception)
       {
@@ -182,9 +214,14 @@
       }
       finally
       {
-        // Runs before the catch's return as well, so the temp file is gone in both outcomes.
-        System.IO.File.Delete(temp+"temp123.jpg");
-      }
+        // Runs before the catch's return as well, so the staged files are gone in both outcomes.
+        for(int i=0;i<stagedCount;i++)
+        {
+          System.IO.File.Delete(stagedPath(i));
+        }
+      }
+      // One link per line, in upload order; a single file gives just its own link.
+      finalUrl=links.ToString();
       uploadcomplete=true;
       // Passing true keeps the link on the clipboard after the process exits.
       Clipboard.SetDataObject(finalUrl, true);
